Boss-fight areas sometimes get obstacle sections instead of empty ones. The empty stretch is worked out from the fight the runner is currently heading to. So when sections are spawned further ahead than the next fight, or while the boss from the last fight is still active, the later fight gets random sections. A section that starts just before the fight point and runs across it is also not kept empty. Every fight area should reliably be empty.

DetermineSectionSpawn decides between an empty and a random section by comparing nextPosition.x with distanceToBossFight. Apart from the first call in Start, that value is only advanced in UpdateBossFightStatus, after the runner has passed the current fight and the boss was inactive. Spawning runs ahead of the runner by several sections, though. Any section placed beyond the current fight is judged against the old fight distance, even when it lies on the next fight. Take distanceBetweenFights 50, sectionLength 50, concurrentSections 5 and startPosition at 0. The fights come at 50, 150 and 300. Start places sections at 0 (empty), 50 and 100 (empty, since both are within 50..100), then 150 and 200 as random, because the fight distance is still 50. The second fight at 150 lands in obstacles. The same happens whenever the boss is still active as the runner passes the next distance. The fight distance then stays stale, and nothing later gets empty sections until the boss goes away.

A second weakness is that the check looks only at where a section starts. With a section starting at 475 and a fight at 500, 475 < 500 means the section is random. Yet it spans 475..525, so the fight begins on top of its contents.

I want the spawning side to track its own fight distance, independent of the runner and the boss. I keep a separate zone start and fight count, seeded in Start from the first fight so it matches distanceToBossFight at that point. Before each spawn, while nextPosition.x is past the current zone's end (zone start + 50), it moves to the next fight using the same growth rule as UpdateDistanceToBossFight. I also considered driving spawning from distanceToBossFight and updating it earlier. I drop that, because UpdateBossFightStatus relies on that value to trigger the boss, and moving it would trigger fights too soon. The boss side stays exactly as it is.

The emptiness test becomes an overlap test. A section is random only if it ends at or before the zone start (nextPosition.x + sectionLength <= zone start) or starts after the zone end. For the aligned setup the scene uses (start 0, length 50, fights 500 apart), the result is unchanged. The 450 section stays random because 500 <= 500, 500 and 550 are empty, and at 600 the zone moves to 1500. With the 50-apart example, 150 now moves the zone to 150, and 150 and 200 are empty. At 250 the zone moves to 300, and 300 <= 300 keeps 250 random. With startPosition 25 and fights 500 apart, the 475 section now becomes empty.

The loop must not spin when distanceBetweenFights is zero or negative, so it only advances while that is positive. A test should pin down that every section overlapping each fight's zone is empty even when the gap between fights is smaller than the look-ahead. It should also check that the aligned default layout is unchanged. The comment on the old check is no longer true and needs replacing.

@@ -24,6 +24,10 @@
   int numberOfBossFights;
   Vector3 nextPosition;
   bool bossFightActive = true;
+  // Fight distance used when spawning, kept apart from distanceToBossFight so that sections
+  // spawned ahead of the runner still see the fights they lie on.
+  int emptyZoneStart;
+  int emptyZoneCount;
 
   Queue<Section> sectionQueue = new Queue<Section>();
 
@@ -31,6 +35,8 @@
   void Start () {
     nextPosition = startPosition;
     UpdateDistanceToBossFight();
+    emptyZoneStart = distanceToBossFight;
+    emptyZoneCount = numberOfBossFights;
     SpawnEmptySection();
     // Together with the empty first section this makes concurrentSections sections.
     for(int i = 0; i < concurrentSections - 1; ++i){
@@ -73,8 +79,14 @@
     }
 
     void DetermineSectionSpawn(){
-      // Any section starting within 50 units after the fight distance is empty.
-      if(nextPosition.x < distanceToBossFight || nextPosition.x > distanceToBossFight + 50){
+      // Move on to the next fight once sections are placed past the current one, whether or
+      // not the runner has reached it yet.
+      while(distanceBetweenFights > 0 && nextPosition.x > emptyZoneStart + 50){
+        emptyZoneCount++;
+        emptyZoneStart += distanceBetweenFights * emptyZoneCount;
+      }
+      // Any section overlapping the 50 units after the fight distance is empty.
+      if(nextPosition.x + sectionLength <= emptyZoneStart || nextPosition.x > emptyZoneStart + 50){
         SpawnSection();
       } else {
         SpawnEmptySection();
